The open-missions tutorial step animates the entry of every mission it shows, so a designer cannot draw attention to only the new ones. Let a step specify which missions get the entry animation, and keep steps that specify nothing behaving as they do today.

missionIdsToShow does two jobs at present. Its comment says the ids go to ShowMissionsPopup as both arguments, and once the panel opens the same list goes to ExecuteEntryAnimations. With missionIdsToShow holding "a", "b" and "c", all three are handed over for animation. If only "c" is new to the player, the step has no way to say so: dropping "a" and "b" from the list would also drop them from what the popup is asked to show.

I want a second inspector list, entryAnimationMissionIds, beside missionIdsToShow, read only when the panel opens. With "a", "b", "c" in the first list and "c" in the second, ExecuteEntryAnimations receives just "c", while the ids to show stay as configured. A flag that switches animations on or off would be smaller, but it could not pick out one mission among several. Deriving the set from hiddenMissionIds would tie two separate choices together, since a visible mission may also need to appear without an animation.

A null or empty new list has to mean "use missionIdsToShow". Steps already saved in scenes or prefabs have no value for the field, and a component created from code, as the tests do with AddComponent, may have it null. In both cases "a", "b" and "c" are still passed. The cost is that an empty list cannot mean "animate nothing"; I accept that, because reading it that way would silently switch off animations in existing steps. I pass the ids through without comparing them to missionIdsToShow. How the popup treats an id it does not display still has to be checked, so the field comment tells designers to choose from the shown missions.

The comment on missionIdsToShow claims those ids are always animated, so it needs rewording. The map unlock still comes before the animations, and finishedTutorial is still set after them. A test should pin down three cases on panel open: the new list null, the new list empty, and the new list holding a subset, checking which ids are animated each time and that the step finishes.

@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// These mission ids are passed as both arguments of ShowMissionsPopup. Once the panel opens,
-    /// they are also given entry animations.
+    /// they are also given entry animations, unless entryAnimationMissionIds names its own set.
     /// </summary>
     [Header("Open config")]
     public List<string> missionIdsToShow;
+
+    /// <summary>
+    /// The missions that are given entry animations once the panel opens, chosen from the ones in
+    /// missionIdsToShow. A null or empty list animates all of missionIdsToShow.
+    /// </summary>
+    [Tooltip("Missions to animate when the panel opens. Leave empty to animate every shown mission.")]
+    public List<string> entryAnimationMissionIds;
 
     /// <summary>
     /// After the popup configures its items, each id here is passed to HideMission. A null or empty
@@ -97,7 +104,11 @@
     {
         MissionsPopupWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel;
         Singleton<TutorialMapController>.Instance.UnlockMap(false);
-        ExecuteEntryAnimations(missionIdsToShow);
+
+        // Steps that do not choose which missions to animate keep animating every shown one.
+        bool hasEntryAnimationIds = entryAnimationMissionIds != null && entryAnimationMissionIds.Count > 0;
+        ExecuteEntryAnimations(hasEntryAnimationIds ? entryAnimationMissionIds : missionIdsToShow);
+
         finishedTutorial = true;
     }
 
